When a game's start, touch or end handler throws, the exception escapes through DuckStick and the stick's own work is cut short. Deactivating a stick that is in use can leave it on screen, and disposing of one can leave its UI objects behind. A failing handler should not stop the stick from finishing what it was doing. The exception should go to the Unity log instead of reaching whoever called the stick, and the entry should say which callback of which kind of stick failed and keep the original error. Handlers that work must be called exactly as now.

The three callbacks, onStart, onTouch and onEnd, belong to the game, yet the stick invokes them bare in the middle of its own work. Each call is a null check followed by a direct invocation, so anything a handler throws unwinds through the stick and on into its caller. In most places the stick has already moved its thumb by then, so its own fields look fine. The harm is in the statements that should have run afterwards.

Dispose is the clearest case. It sets isDispose to true, removes the stick from EasyDuck, calls _OnEnd if the stick is in use, and only then destroys go. Suppose onEnd throws an InvalidOperationException with the message "menu closed". Today the exception leaves Dispose before DestroyImmediate, so the container stays in the scene. Since isDispose is already true, calling Dispose again probably does nothing, and the stick no longer gets updates from EasyDuck. The game is left with a dead stick on its canvas.

The Actived setter has the same shape. It stores the new value, ends any current input through _TotalEnd, and then hides go. With the same throwing handler, actived is already false but go.SetActive(false) never runs, so the player sees a stick that is officially off. I assume _TotalEnd reaches the same end callback as Dispose does, which its name and role suggest.

The start and touch paths lose less inside the stick, but they run inside somebody else's loop. EasyDuck most likely updates its sticks one after another, so an exception from one stick's onTouch would skip the sticks after it in that frame. An exception from onStart could likewise interrupt whatever EasyDuck still has to record about the finger. I would have to check its loop to be certain, but the stick should not depend on the answer.

I considered a try/finally around the end call in the setter and in Dispose. That would guarantee the hiding and the destruction and still let the exception out, which is the smaller change in behaviour. It does nothing for the per-frame and finger paths, though, where the code above the stick is what gets interrupted. Catching at the point where the callback is invoked covers every path with one rule, and the setter and Dispose then need no control flow of their own, only a comment saying why they can rely on it.

Swallowing the exception silently would be worse than the present behaviour, so it has to be reported. I wrap it in a new Exception whose message names the stick type and the callback, keep the original as the inner exception, and pass it to Debug.LogException with go as the context object. For the example above the message reads "DuckStick (Static) onEnd callback failed: menu closed". The original type and stack trace survive as the inner exception, and the context lets someone in the editor find the stick while it still exists.

onStart and onTouch share a signature, so one private helper, _Notify, serves all four of their call sites. It returns at once for a null callback, as the present checks do. It reads stick before entering the try, because a failure to read the thumb is the stick's fault and must not be reported as the handler's. Only the handler's own code is inside the guard. onEnd takes no argument and is invoked in one place, so I guard it there and share only the reporting.

For a handler that works, the value it receives and the moment it is called stay the same. With dir equal to (0,2) during key input, the thumb goes to (0,1) times thumbRadius and onTouch receives the resulting stick value, both now and afterwards. If that handler throws, today Update is abandoned at that line. Afterwards the failure is logged, Update returns normally, and the next frame calls the handler again. A handler that fails on every frame therefore logs on every frame, which I accept because hiding repeats could mask a different error.

One difference reaches callers: code that calls Dispose or sets Actived no longer receives an exception thrown by the end handler. I know that an XLua wrapper calls OnStart, OnTouch, OnEnd, Update and Dispose directly, so a script that makes one of those calls will find a handler's failure in the log rather than as an error from the call. That is the intent, since the handler's fault is not a fault of the call being made.

Tests should use a handler that throws. They should pin that Dispose on a stick in use still destroys the container, that setting Actived to false still hides it, and that Update and OnTouch return normally. They should expect a log entry naming the right callback with the original exception inside it. A handler that does not throw should still be called once per event with the current stick value and leave nothing in the log.

@@ -76,6 +76,8 @@
 
                 if (!actived)
                 {
+                    // A failing onEnd is logged on the way and does not come back here, so the stick
+                    // is always hidden.
                     if (onUse) _TotalEnd();
                     go.SetActive(false);
                 }
@@ -210,7 +212,7 @@
             if (!keyUse)
             {
                 PrepareStick(finger.startPosition);
-                if (onStart != null) onStart(stick);
+                _Notify(onStart, "onStart");
             }
             
         }
@@ -228,7 +230,7 @@
             if (!keyUse)
             {
                 UpdateThumb(finger.nowPosition);
-                if (onTouch != null) onTouch(stick);
+                _Notify(onTouch, "onTouch");
             }
         }
         /// <summary>
@@ -285,7 +287,48 @@
                 case StickType.Static: break;
                 case StickType.Dynamic: go.SetActive(false); break;
             }
-            if (onEnd != null) onEnd();
+            // The callback comes last and its exceptions stop here, so the caller can still hide or
+            // destroy the stick.
+            if (onEnd != null)
+            {
+                try
+                {
+                    onEnd();
+                }
+                catch (Exception e)
+                {
+                    _ReportCallback("onEnd", e);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the current stick value to a start or touch callback. An exception thrown by the
+        /// callback is logged and goes no further, so it cannot interrupt the stick or the code
+        /// that drives it.
+        /// </summary>
+        private void _Notify(Action<Vector2> callback, string callbackName)
+        {
+            if (callback == null) return;
+            // Read outside the try, so that a failure of the stick itself is not blamed on the
+            // callback.
+            Vector2 value = stick;
+            try
+            {
+                callback(value);
+            }
+            catch (Exception e)
+            {
+                _ReportCallback(callbackName, e);
+            }
+        }
+        /// <summary>
+        /// Logs a callback failure with the stick type and the callback name. The original exception
+        /// is kept as the inner one, so its type and stack trace are not lost.
+        /// </summary>
+        private void _ReportCallback(string callbackName, Exception e)
+        {
+            string message = "DuckStick (" + stickType + ") " + callbackName + " callback failed: " + e.Message;
+            UnityEngine.Debug.LogException(new Exception(message, e), go);
         }
         /// <summary>
         /// Static sticks jump the thumb to the touch point at once. Dynamic sticks convert the
@@ -372,7 +415,7 @@
                     {
                         if (dir != Vector2.zero) thumbRt.anchoredPosition = dir.normalized * thumbRadius;
                         else thumbRt.anchoredPosition = dir;
-                        if (onTouch != null) onTouch(stick);
+                        _Notify(onTouch, "onTouch");
                     }
                     else
                     {
@@ -396,7 +439,7 @@
                         {
                             stickRt.anchoredPosition = Vector2.zero;
                             go.SetActive(true);
-                            if (onStart != null) onStart(stick);
+                            _Notify(onStart, "onStart");
                         }
                     }
                 }
@@ -413,6 +456,8 @@
             isDispose = true;
             //EasyDuck模块移除
             EasyDuck.Instance.RemoveDuck(this);
+            // _OnEnd logs a failing onEnd instead of throwing it, so the UI objects are still
+            // destroyed below.
             if (onUse) _OnEnd();
             if (go != null) GameObject.DestroyImmediate(go);
         }
